Saving and loading the item list through the registry is fragile. If a numbered item subkey is missing, or Count is stored as anything other than a DWORD, loading stops with an exception and every later item is lost. A save that fails partway has already written the full Count next to a short set of subkeys, so the next load also fails. Keys are left open when an error occurs. Loading should recover every usable entry, and an interrupted save should leave data that a later load reads cleanly. The stored layout must stay the same.

The list stores itself under an Items subkey of the key it is given. Inside that subkey there is a Count value and one subkey per item, named with the "Item_{0:x4}" format. LoadFromRegistry reads Count with a plain (int) cast on GetValue("Count", 0). It then opens each numbered subkey and hands it to a new ItemMonitor. SaveToRegistry deletes the old Items tree, creates a new one, writes Count at once, and then writes the items one by one. Group passes its own registry key to both methods, so this is how every group's items survive a restart.

Loading has three weak points. The cast accepts only a DWORD. If Count was ever written as a string, for example by hand or by an import, the cast throws InvalidCastException and nothing loads. The loop also assumes that a subkey exists for every index below Count. When one is missing, OpenSubKey returns null and the null goes straight into item.LoadFromRegistry and then subSubKey.Close(). The load dies there, with only the items before that index added. Last, none of the opened keys sit in a try/finally, so a failure leaves the Items key and possibly an item key open.

Saving has an ordering problem. Count is set before any item is written. If the third of five items throws in its own SaveToRegistry, the stored data says Count 5 while only Item_0000, Item_0001 and a half-written Item_0002 exist. The exception reaches the caller, which is right. But the next load then reads Count 5, reaches Item_0003, gets null and fails. So one failed save makes the list unloadable afterwards, not merely shorter.

I want the saved format to stay byte for byte what it is: the Items subkey name, a DWORD Count, and four-digit lowercase hex names from zero. Data already on disk, and anything else that reads it, must keep working. I therefore change only the order of writing and how tolerant the reading is. To make that clear, I pull the three names into private constants with a comment saying they belong to the stored format. I also add a small helper that builds a numbered subkey name, because both directions and the new recovery path need it.

On save I keep deleting the old tree first. The alternative is to overwrite subkeys in place and trim the stale ones afterwards. But if that failed halfway, the stored list would be a mix of new items at low indices and old items at high ones, which is worse than a clean prefix. Writing into a temporary subkey and copying it over would need a hand-written recursive copy of values and subkeys, which is a lot of machinery for this class. So the rule becomes: write every item first and write Count last.

If an item fails, its partly written subkey is closed and deleted, and the exception is rethrown unchanged. What remains is a run of complete subkeys from zero and no Count. The Items key is closed in a finally in every case. The exceptions a caller sees from SaveToRegistry are the same ones it saw before.

That rule only helps if loading knows what a missing Count means. Today GetValue("Count", 0) turns a missing value into zero and loads nothing. The new reading takes a DWORD as before. It also accepts a QWORD that fits in an int and a string that parses as an integer. Anything else, including a missing value or a negative number, is reported as unusable. In that case the loader counts the consecutive Item_xxxx subkeys from zero until the first gap and uses that as the count. An interrupted save is exactly the case that produces no Count plus a clean run of subkeys, so the two halves fit together.

Inside the loop, each index is handled by a helper that opens the subkey, returns nothing if it is missing, and loads a new ItemMonitor. The item key is closed in a finally. I considered stopping at the first missing index, but Count is the stored truth about how far the list goes. A hole in the middle should cost one item, not the tail. If an item's own LoadFromRegistry throws, that entry is skipped as well. One corrupt entry should not drop a whole group's watch list, and the file already swallows exceptions in the same way around DeleteSubKeyTree. Items that do load still go through AddItem, so they pick up the list's group key exactly as before.

Example: Count is the DWORD 3 and Item_0000 to Item_0002 are all intact. Both the present and the new code add three items in the same order with the same group key. Nothing changes for healthy data, which is almost all data.

Example: Count is 3 and Item_0001 is missing. The present code adds item 0 and then fails on the null key for index 1, leaving the Items key open. The new code adds items 0 and 2 and closes everything. If Count is instead the string "3" with all three subkeys present, the present code throws on the cast and adds nothing, while the new code parses 3 and adds all three. If the Items key has no Count but holds Item_0000 and Item_0001, the present code adds nothing and the new code counts two subkeys and adds both.

Example: saving three items where the second one throws. Today that leaves Count 3, a complete Item_0000 and a partial Item_0001, and the next load fails at index 2. With the new order, Item_0000 is complete, Item_0001 is deleted, Count is absent, and the exception still reaches Group. The next load counts one subkey and returns the first item, which is the prefix that was actually saved.

Edge cases. An empty list still writes Count 0 after the empty loop, so it loads as empty, as it does now. A Count larger than the number of subkeys no longer throws; the missing indices are skipped. A stored Count of zero is trusted even if stray subkeys exist, because a real zero can only come from a finished save, and the old tree is always deleted first. The DeleteSubKeyTree inside the failure path is wrapped so that a second error cannot hide the original exception. Because the rethrow happens after that inner try/catch has finished, the original exception is the one that propagates.

Callers keep the same public signatures and the same behaviour on good data. Group's calls to LoadFromRegistry and SaveToRegistry need no change. The top-of-file comment and the comment about the cast expecting a DWORD become false, so I rewrite both. The header should say that Count is written last and what loading does when Count is missing.

A test should round-trip a few items through a scratch registry key and compare shop codes and item ids. It should cover three damaged layouts: a deleted middle subkey, Count rewritten as a string, and Count removed entirely, and check which items come back in each. It should also save with a stub item whose SaveToRegistry throws, check that the exception still propagates, that no Count and no subkey for that index are left behind, and that a following load returns exactly the items before it.

@@ -2,7 +2,10 @@
  * Holds the ordered items of one group and keeps each item's group key in step with the list's
  * key. Items is the array form used for XML. LoadFromRegistry and SaveToRegistry store the list
  * under an Items subkey as a Count value plus one numbered subkey per item, and each item reads or
- * writes its own subkey.
+ * writes its own subkey. Count is written only after every item has been saved, so an interrupted
+ * save leaves a run of complete numbered subkeys and no Count; loading then takes the run of
+ * Item_xxxx subkeys from zero instead. Loading skips entries whose subkey is missing or cannot be
+ * read, rather than giving up on the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         [Obfuscation(Exclude = false, StripAfterObfuscation = false)]
         List<Item> m_List = new List<Item>();
 
+        /// <summary>
+        /// Registry names of the stored list. They are part of the saved format and must not change.
+        /// </summary>
+        const string ItemsKeyName = "Items";
+        const string CountValueName = "Count";
+        const string ItemKeyFormat = "Item_{0:x4}";
+
         public RwItems()
         {
         }
@@ -35,6 +45,15 @@
             {
                 m_GroupId = group.Key;
             }
+        }
+
+        /// <summary>
+        /// Subkey name of the item at the given index: four hex digits from zero, so index 10 is
+        /// Item_000a.
+        /// </summary>
+        static string ItemKeyName(int index)
+        {
+            return String.Format(ItemKeyFormat, index);
         }
 
         /////////////////////////////////////////////////////
@@ -97,26 +116,36 @@
         [Obfuscation(Exclude = false, StripAfterObfuscation = false)]
         public void LoadFromRegistry(RegistryKey key)
         {
-            RegistryKey subKey = key.OpenSubKey("Items", false); // Itemsキー
+            RegistryKey subKey = key.OpenSubKey(ItemsKeyName, false); // Itemsキー
             // A key with no Items subkey, such as one saved before any item, loads nothing.
             if (subKey == null)
             {
                 return;
             }
-            // The (int) cast expects Count to be a DWORD, which SaveToRegistry writes.
-            int cnt = (int)subKey.GetValue("Count", 0);
-            for (int i = 0; i < cnt; i++)
-            {
-                string keyName = String.Format("Item_{0:x4}", i);
-                RegistryKey subSubKey = subKey.OpenSubKey(keyName, false);
-                // Loaded items are created as ItemMonitor. An Item_xxxx subkey must exist for
-                // every index below Count.
-                Item item = new ItemMonitor();
-                item.LoadFromRegistry(subSubKey);
-                subSubKey.Close();
-                AddItem(item);
-            }
-            subKey.Close();
+            try
+            {
+                // Count is normally a DWORD written by SaveToRegistry. When it is missing or cannot
+                // be read as a non-negative number, the run of Item_xxxx subkeys from zero is used.
+                int cnt = ReadCount(subKey);
+                if (cnt < 0)
+                {
+                    cnt = CountItemKeys(subKey);
+                }
+                for (int i = 0; i < cnt; i++)
+                {
+                    // Loaded items are created as ItemMonitor. An index whose subkey is missing or
+                    // fails to load is skipped, and the rest of the list still loads.
+                    Item item = LoadItem(subKey, i);
+                    if (item != null)
+                    {
+                        AddItem(item);
+                    }
+                }
+            }
+            finally
+            {
+                subKey.Close();
+            }
         }
 
         [Obfuscation(Exclude = false, StripAfterObfuscation = false)]
@@ -126,24 +155,64 @@
             {
                 // The old Items tree is removed first so subkeys left from a longer earlier list
                 // do not remain. When there is no such tree, the exception is ignored.
-                key.DeleteSubKeyTree("Items");
+                key.DeleteSubKeyTree(ItemsKeyName);
             }
             catch (Exception)
             {
             }
 
-            RegistryKey subKey = key.CreateSubKey("Items"); // Itemsキー
-            subKey.SetValue("Count", Count);
-            for (int i = 0; i < Count; i++)
-            {
-                // Items are numbered from zero in four hex digits: three items are saved as
-                // Item_0000 to Item_0002 with Count 3.
-                string keyName = String.Format("Item_{0:x4}", i);
-                RegistryKey subSubKey = subKey.CreateSubKey(keyName);
-                this[i].SaveToRegistry(subSubKey);
+            RegistryKey subKey = key.CreateSubKey(ItemsKeyName); // Itemsキー
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // Items are numbered from zero in four hex digits: three items are saved as
+                    // Item_0000 to Item_0002 with Count 3.
+                    SaveItem(subKey, i, this[i]);
+                }
+                // Count goes last, so it is only present once every item has been written. If an
+                // item fails, the exception still reaches the caller and the subkeys written before
+                // it are what a later load finds.
+                subKey.SetValue(CountValueName, Count);
+            }
+            finally
+            {
+                subKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves one item into its numbered subkey. If the item fails to save, its partly written
+        /// subkey is removed before the exception is passed on, so it is not loaded later.
+        /// </summary>
+        static void SaveItem(RegistryKey subKey, int index, Item item)
+        {
+            string keyName = ItemKeyName(index);
+            RegistryKey subSubKey = subKey.CreateSubKey(keyName);
+            try
+            {
+                item.SaveToRegistry(subSubKey);
+            }
+            catch (Exception)
+            {
                 subSubKey.Close();
-            }
-            subKey.Close();
+                subSubKey = null;
+                try
+                {
+                    subKey.DeleteSubKeyTree(keyName);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                if (subSubKey != null)
+                {
+                    subSubKey.Close();
+                }
+            }
         }
 
         [Obfuscation(Exclude = false, StripAfterObfuscation = false)]
@@ -205,5 +274,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the Count value. A DWORD is taken as it is; a QWORD that fits and a string holding
+        /// a number are accepted too. Returns -1 when the value is missing, of another kind or
+        /// negative.
+        /// </summary>
+        static int ReadCount(RegistryKey subKey)
+        {
+            object value = subKey.GetValue(CountValueName);
+            int cnt = -1;
+            if (value is int)
+            {
+                cnt = (int)value;
+            }
+            else if (value is long)
+            {
+                long wide = (long)value;
+                cnt = (wide >= 0 && wide <= Int32.MaxValue) ? (int)wide : -1;
+            }
+            else if (value is string)
+            {
+                if (!Int32.TryParse(((string)value).Trim(), out cnt))
+                {
+                    cnt = -1;
+                }
+            }
+            return cnt < 0 ? -1 : cnt;
+        }
+
+        /// <summary>
+        /// Counts the consecutive Item_xxxx subkeys from zero, stopping at the first gap.
+        /// </summary>
+        static int CountItemKeys(RegistryKey subKey)
+        {
+            int cnt = 0;
+            while (true)
+            {
+                RegistryKey subSubKey = subKey.OpenSubKey(ItemKeyName(cnt), false);
+                if (subSubKey == null)
+                {
+                    break;
+                }
+                subSubKey.Close();
+                cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Loads the item at the given index as an ItemMonitor. Returns null when its subkey is
+        /// missing or the item cannot be read from it.
+        /// </summary>
+        static Item LoadItem(RegistryKey subKey, int index)
+        {
+            RegistryKey subSubKey = subKey.OpenSubKey(ItemKeyName(index), false);
+            if (subSubKey == null)
+            {
+                return null;
+            }
+            try
+            {
+                Item item = new ItemMonitor();
+                item.LoadFromRegistry(subSubKey);
+                return item;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                subSubKey.Close();
+            }
+        }
     }
 }
